When Tekla will not let go of a phase during a delete, the response only says that assemblies or other objects "may" still carry it, and repeats a warning from before the move that the delete might be refused. The user then has to hunt through objects one at a time. The response should state what is on the phase at that point: how many objects of each kind, with a few ids to start from, and any kinds that could not be counted. The same goes when the delete reports success but the phase stays listed. Successful deletes and dry runs should read as today.

The delete action has two ways to end with the phase still in the model after it tried to remove it. Either Tekla refuses, or the delete call returns true and the phase list still shows the number. In the second case the message is one sentence saying the phase is still in the list. In the first it says Tekla refused, mentions any objects already moved, and then guesses: assemblies or other objects may still carry the phase. Neither message says anything about what is there now.

The refusal message also ends with notCheckedText. That string is built right after the plan, before anything moves, and it says Tekla may still refuse the delete if the uncounted kinds carry the phase. That is a fair warning in a dry run. Appended to a refusal that has just happened, it is a prediction of something the user already knows, and its list of kinds is as old as the first count.

The uncounted kinds are the most interesting case. OtherObjectsInPhase reports a kind as not counted when its count throws or when the scan time has run out, and it leaves that kind out of the counts. The plan therefore never learns about those objects, so they are probably not among the ones moved either. If welds are skipped this way, they are a likely reason for the refusal, and the present message can only say they were not checked.

So I want a fresh look at the phase at the moment the delete has failed. Counting is the cheap part, because the part filter and the per-kind count already exist. I put the part count into a small PartCountInPhase helper so the plan at the start and the look at the end use the same filter, and I reuse OtherObjectsInPhase as it stands for the other kinds. The second call starts its own stopwatch, so a kind that missed its turn the first time gets a new chance.

A count alone tells the user how much is left but not where to begin, so I add up to five ids per kind. The id scans already exist too, but both carry a fixed cap of 2,000,000 ids, which is far too much work for a sample. I turn that cap into an optional last parameter whose default is the same 2,000,000. The calls that gather ids for the move pass nothing for it and keep the limit they have, while the sample asks for five.

The alternative I considered is reusing the counts taken for the plan and subtracting what moved. It costs nothing, but it cannot show a kind that was never counted, nor anything that joined the phase in the meantime. It would be arithmetic about an old snapshot, presented as a fact about the current model. A recount on a path that has already failed is worth the extra seconds.

Another option is to return the leftovers as structured data in the result. The result type is defined elsewhere, and I would rather not stretch an existing field such as the list of objects that did not move, since that one probably means objects whose move failed. The message is where the guess lives today, so the message is where the answer goes.

Take phase 5 with three parts moved to phase 2 and twelve welds whose count was skipped for time. Today the text is "Tekla refused to delete phase 5 after 3 object(s) were moved to phase 2", the bracket about the move staying, the sentence about assemblies, and then "(Not checked in time: weld(s), reinforcing bar(s), component(s); Tekla may still refuse the delete if they carry the phase.)". With the recount, and assuming the welds have ids 901 to 912 and the scan returns them in that order, the refusal is followed by "Still on phase 5: 12 weld(s) (id 901, 902, 903, 904, 905, ...)." and then the unchanged sentence about assemblies.

Now take a phase 7 that only an assembly holds. The recount finds nothing, because assemblies are not among the kinds it covers. The text then reads "No object of the kinds that could be counted is on phase 7 now." before the hint about assemblies. That is useful as well, since it rules out five kinds and makes the hint the obvious next step. I keep that hint in every refusal, because leftovers of a counted kind do not exclude an assembly.

The recount must not make a bad outcome worse. By this point objects may have been moved, and the stored approval still has to be cleared before the response goes out. An exception from a part filter here would replace a response that names the moved objects with a bare error. So a failing part count puts parts on the not-counted list, just as OtherObjectsInPhase does for its own kinds, and a failing id scan simply leaves the ids out while the count stays.

The trailing dots depend on comparing the number of ids with the count. With exactly five welds all five ids are listed and no dots follow; with six there are five ids and dots. If the id walk runs out of time after two ids, the text shows those two and the dots, which is still true. Kinds that could not be counted the second time are named after the findings in a plain "Not counted:" sentence, with no forecast attached.

Time is the one real cost. The recount runs only in the two failing branches, so successful deletes and dry runs do not pay for it. The kind count stops starting new kinds once its budget is spent, and the walking form of the id scan stops as soon as it has its five ids. The direct id read may still fetch a whole list before it is trimmed, which I accept on a path this rare.

Two comments need to follow the code. The one above notCheckedText says it is used in the refusal message, which stops being true, so it now speaks of the dry run only. The one in PartIdsInPhase gives 2,000,001 ids as an example of trimming, which holds only for the default cap, so it says so. The public entry point keeps its signature, and the tool and the engine tests that call Manage go on compiling.

A test should pin the refusal with leftovers: a phase that Tekla will not delete and that holds a known number of welds should give a message with that count and no more than five ids. A second should cover a refusal where no counted kind is left, a third the boundary of five against six objects for the dots. A dry run with an uncounted kind should keep its present wording, and a successful delete should keep its short sentence. A forced failure of the part count should still produce a normal response that names parts as not counted.

@@ -46,6 +46,15 @@
     /// the message.
     /// </summary>
     public const int MaxNotMovedListed = 50;
+    /// <summary>
+    /// Ids listed per kind when the response names what still carries a phase that Tekla did not
+    /// delete. They are a place to start looking; the count beside them covers the whole kind.
+    /// </summary>
+    public const int MaxHolderIdsListed = 5;
+    /// <summary>
+    /// Default cap on the ids that PartIdsInPhase and OtherIdsInPhase collect in one scan.
+    /// </summary>
+    private const int MaxScannedIds = 2_000_000;
 
     /// <summary>
     /// Tags part ids in the combined kind/id list so MovedByKind can group them apart. The key is
@@ -207,13 +216,7 @@
     private static ManagePhasesResultDto Delete(Tekla.Structures.Model.Model model, PhaseRequest request, IReadOnlyList<PhaseDto> existing, bool dryRun, bool commit, string? commitMessage, ILogger logger)
     {
         var number = request.Number!.Value;
-        var selector = model.GetModelObjectSelector();
-        // Counts the parts that carry the phase, using the same part filter that PartIdsInPhase
-        // scans later.
-        var count = DesignLearnScopeReader.CountIds(() =>
-        {
-            return TeklaFilterFile.GetObjectsByFilterSafely(selector, DesignLearnScopeReader.PhaseFilter([number]));
-        });
+        var count = PartCountInPhase(model, number);
         // Holds only the non-part kinds with a nonzero count. notCounted names the kinds that
         // threw or ran past the scan time.
         var others = OtherObjectsInPhase(model, number, out var notCounted);
@@ -229,8 +232,8 @@
         // The phase as listed before any change; every delete response reports it as the before
         // state.
         var before = existing.First(p => p.Number == number);
-        // Kinds that were not counted are named in the dry-run and refusal messages, because they
-        // might still carry the phase.
+        // Kinds that were not counted are named in the dry-run message, because they might still
+        // carry the phase. After a failed delete, StillOnPhaseText counts again instead.
         var notCheckedText = notCounted.Count == 0
             ? string.Empty
             : $" (Not checked in time: {string.Join(", ", notCounted)}; Tekla may still refuse the delete if they carry the phase.)";
@@ -394,7 +397,7 @@
         {
             // Delete returned true but the phase list still shows the phase, so the call is
             // reported as a failure.
-            message = $"Delete returned true but phase {number} is still in the phase list.";
+            message = $"Delete returned true but phase {number} is still in the phase list." + StillOnPhaseText(model, number);
         }
         else
         {
@@ -402,7 +405,8 @@
             // The move is kept even though the delete failed. The response's moved fields say
             // which objects moved and where from.
             message = $"Tekla refused to delete phase {number}" + (moved > 0 ? $" after {moved} object(s) were moved to phase {request.MoveTo} (that move stays; movedPartIds and movedOtherIds name them and movedFromPhase the phase they were on)" : string.Empty)
-                + ". Assemblies or other objects may still carry the phase: obdedor_get_object_properties numbering=true reads an object's phase." + notCheckedText;
+                + "." + StillOnPhaseText(model, number)
+                + " Assemblies or other objects may still carry the phase: obdedor_get_object_properties numbering=true reads an object's phase.";
         }
 
         // The stored approval is cleared whatever the outcome. A later delete of the same phase
@@ -501,13 +505,15 @@
         new BinaryFilterExpression(new ObjectFilterExpressions.Type(), NumericOperatorType.IS_EQUAL, new NumericConstantFilterExpression(type)),
         new BinaryFilterExpression(phase(), NumericOperatorType.IS_EQUAL, new NumericConstantFilterExpression(number, CultureInfo.InvariantCulture)));
 
-    private static List<KeyValuePair<string, string>> OtherIdsInPhase(Tekla.Structures.Model.Model model, int number, IEnumerable<string> labels, out bool complete)
+    /// <summary>
+    /// Ids of the named non-part kinds on the phase, each tagged with its kind. memberCap applies to
+    /// the combined list across all kinds, not to each kind.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> OtherIdsInPhase(Tekla.Structures.Model.Model model, int number, IEnumerable<string> labels, out bool complete, int memberCap = MaxScannedIds)
     {
         // Only the kinds named in labels are scanned; the other kinds are skipped.
         var wanted = new HashSet<string>(labels, StringComparer.Ordinal);
         var ids = new List<KeyValuePair<string, string>>();
-        // The cap applies to the combined list across all kinds, not to each kind.
-        const int memberCap = 2_000_000;
         complete = true;
         var selector = model.GetModelObjectSelector();
         // Automatic fetching stays off for the whole scan and is restored when the method returns.
@@ -626,10 +632,93 @@
         return Result(verified, message, "setCurrent", target, updated, after, dryRun, commit, commitResult, commitError, anyChanged: verified);
     }
 
-    private static List<string> PartIdsInPhase(Tekla.Structures.Model.Model model, int number, out bool complete)
+    /// <summary>
+    /// Counts the parts that carry the phase, using the same part filter that PartIdsInPhase scans.
+    /// </summary>
+    private static int PartCountInPhase(Tekla.Structures.Model.Model model, int number)
+    {
+        var selector = model.GetModelObjectSelector();
+        return DesignLearnScopeReader.CountIds(() =>
+        {
+            return TeklaFilterFile.GetObjectsByFilterSafely(selector, DesignLearnScopeReader.PhaseFilter([number]));
+        });
+    }
+
+    /// <summary>
+    /// Says what carries the phase now, for a delete that left the phase in place: a count per kind
+    /// with the first few ids, then the kinds that could not be counted. The text starts with a
+    /// space so it can follow another sentence.
+    /// </summary>
+    private static string StillOnPhaseText(Tekla.Structures.Model.Model model, int number)
+    {
+        // A new count, not the one behind the plan: objects may have moved since, and a kind that
+        // ran out of time then may be counted now.
+        var others = OtherObjectsInPhase(model, number, out var notCounted);
+        var holders = new List<string>();
+        try
+        {
+            var parts = PartCountInPhase(model, number);
+            if (parts > 0)
+            {
+                holders.Add(HolderText(PartsKind, parts,
+                    () => PartIdsInPhase(model, number, out _, MaxHolderIdsListed)));
+            }
+        }
+        catch (Exception)
+        {
+            // The delete has already failed and objects may have moved; a failing count must not
+            // replace the response that reports this.
+            notCounted.Insert(0, PartsKind);
+        }
+
+        foreach (var other in others)
+        {
+            // One scan per kind, so that each kind gets its own few ids.
+            holders.Add(HolderText(other.Key, other.Value,
+                () => OtherIdsInPhase(model, number, [other.Key], out _, MaxHolderIdsListed).Select(t => t.Value).ToList()));
+        }
+
+        var text = holders.Count > 0
+            ? $" Still on phase {number}: {string.Join(", ", holders)}."
+            : $" No object of the kinds that could be counted is on phase {number} now.";
+        return notCounted.Count == 0
+            ? text
+            : $"{text} Not counted: {string.Join(", ", notCounted)}.";
+    }
+
+    /// <summary>
+    /// One kind with its count and sample ids, for example "12 weld(s) (id 901, 902, ...)". The dots
+    /// show that there are more objects than ids listed.
+    /// </summary>
+    private static string HolderText(string kind, int count, Func<List<string>> readIds)
+    {
+        List<string> ids;
+        try
+        {
+            ids = readIds();
+        }
+        catch (Exception)
+        {
+            // The count is still worth reporting without the ids.
+            ids = [];
+        }
+
+        if (ids.Count == 0)
+        {
+            return $"{count} {kind}";
+        }
+
+        var more = ids.Count < count ? ", ..." : string.Empty;
+        return $"{count} {kind} (id {string.Join(", ", ids)}{more})";
+    }
+
+    /// <summary>
+    /// Ids of the parts on the phase, at most memberCap of them. complete is false when the cap or
+    /// the time budget cut the list short.
+    /// </summary>
+    private static List<string> PartIdsInPhase(Tekla.Structures.Model.Model model, int number, out bool complete, int memberCap = MaxScannedIds)
     {
         var ids = new List<string>();
-        const int memberCap = 2_000_000;
         complete = true;
         var selector = model.GetModelObjectSelector();
         var filter = DesignLearnScopeReader.PhaseFilter([number]);
@@ -639,8 +728,8 @@
         var directIds = EnumeratorIds.TryRead(enumerator);
         if (directIds != null)
         {
-            // The direct path ignores the time budget and trims only by count. With 2,000,001 ids,
-            // the first 2,000,000 are returned and complete is false.
+            // The direct path ignores the time budget and trims only by count. With the default cap
+            // and 2,000,001 ids, the first 2,000,000 are returned and complete is false.
             var normalized = IdScanRules.Normalize(directIds);
             complete = normalized.Length <= memberCap;
             return IdScanRules.AsTargets(complete ? normalized : normalized.Take(memberCap).ToArray());
